A binding silently yields null when the bound name is a private field or property declared on a base class of the source object, because the lookup only sees private members of the most derived type. A member hidden with `new`, or an indexer on the type, can make the lookup throw during Bind. Binding should find the nearest readable member by that name anywhere in the source's type chain.

ReadValue asks the source's runtime type for a property named propName with Instance, Public and NonPublic flags. If it finds none, it asks for a field the same way. Reflection never returns private members that a base class declares when it is queried through a derived type. So a view model whose private `hp` field lives in a shared base class is read as null. The handler then gets null on Bind and again on every OnEnable after a missed change. Nothing reports a problem, so the binding just looks broken. The opposite failure is that GetProperty can throw an ambiguous-match exception if it sees two candidates with the same name. That happens when a derived class hides a base property with `new` and a different type, or when the type has an overloaded indexer and the name happens to be "Item". Bind calls ReadValue directly, so that exception surfaces from Bind.

I want to walk the type chain myself, from the runtime type up through BaseType, with DeclaredOnly added to the flags. Each level then yields only its own members, private ones included, and the first match is the most derived declaration. That is what C# itself would resolve to from the source's own code. Within a level I enumerate GetProperties and compare names rather than calling GetProperty. Filtering out entries with index parameters then removes indexers outright instead of risking an ambiguous match, and a non-indexed property can't be declared twice by name in one class. The other fix the code suggests is wrapping the lookup in a catch for the ambiguity. That would still return null for the private-base case, and it would hide the problem rather than pick the right member.

The order of precedence changes slightly. Today a property visible from the runtime type beats a field. Now each level checks its property, then its field, before moving up. A single C# class can't declare a field and a property with the same name, so this matters only when a derived field shadows a base property. In that case the derived member is the one the object's own code sees. Write-only properties are still skipped in favour of a field, as today. A null source still returns null before any reflection. The summary comment on ReadValue has to say that base types are searched and that indexers are ignored.

Here are two examples. Take a Base class with `private int hp = 5` and a Player subclass, bound with propName "hp". Today ReadValue returns null. With the walk it returns 5. Take a class A with `public int Value { get; }` and a class B with `public new float Value { get; }`, bound on a B. Today GetProperty probably throws from inside Bind. With the walk it returns B's float.

A test should pin down a private base field, a private base property, a `new`-hidden property that returns the derived value, and an unknown name still giving null. The callers pass ordinary names through Bind and only see the returned value, so they need no change.

@@ -77,21 +77,30 @@
 		}
 
 		/// <summary>
-		/// The current value of the field or property propName of the source, public or not.
+		/// The current value of the field or property propName of the source, public or not,
+		/// declared on the source's type or any of its base types. The most derived declaration
+		/// wins, so a member hidden with new is not ambiguous. Indexers and write-only
+		/// properties are skipped.
 		/// </summary>
 		object ReadValue() {
 			if (source == null) {
 				return null;
 			}
 
-			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-			PropertyInfo property = source.GetType().GetProperty(propName, flags);
-			if (property != null && property.CanRead) {
-				return property.GetValue(source, null);
+			BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (System.Type type = source.GetType(); type != null; type = type.BaseType) {
+				foreach (PropertyInfo property in type.GetProperties(flags)) {
+					if (property.Name == propName && property.CanRead && property.GetIndexParameters().Length == 0) {
+						return property.GetValue(source, null);
+					}
+				}
+
+				FieldInfo field = type.GetField(propName, flags);
+				if (field != null) {
+					return field.GetValue(source);
+				}
 			}
-
-			FieldInfo field = source.GetType().GetField(propName, flags);
-			return field != null ? field.GetValue(source) : null;
+			return null;
 		}
 	}
 }
